The boost tests decide that a click was refused only from the text the click returns. Nothing checks that a refused purchase really took no gems, or that a refused free-gem click gave none, so a boost that charges and then refuses would still pass. Two cases are also missing. A creation buff is never tried one gem short of its price. Buff 2 is never shown to open only once animal 4 is found, or to make animal 4 afterwards. I want every refusal held to an unchanged wallet and these paths covered, because they are what players pay for.

Today `Refused` is a single expression. It clicks the path and reports whether the text `Run` gives back contains "refused". Every refusal in the class goes through it: the party one gem short, the locked buff 1, the free-gem button during its cooldown, party and free gem across pauses and restarts, and buff 1 under the one-buff rule. In each case the assertion is only about that word. If the game printed "refused" after it had already taken the gems, or after paying out the free gems, no test here would notice. For a paid feature that is the mistake that matters most.

I could put `Assert.Equal(before, Data.dbUser.nowGem)` next to each refusal in each test. That would spread the same three lines over about eight places, and any refusal added later would need someone to remember it. The better home is `Refused` itself, because the meaning "a refused click changes nothing in the wallet" belongs to the idea of a refusal. I will make it a block body. It reads `Data.dbUser.nowGem` before the click, runs the click, and asserts the count is unchanged when the text says "refused". Then it returns the same bool as before. Every `Assert.True(Refused(...))` in the file becomes stricter without being touched, and every `Assert.False(Refused(...))` behaves exactly as now.

I compare only on refusal. An accepted click is supposed to move the count: party and the buffs take their price, and the free-gem button adds `afterAdsRewardGem`. The accepted side is already checked where it matters, with `nowGem` of 0 after party and after buff 1. The helper returns the same value in every case, so callers see no difference except the added failure.

I keep the saved value as `var` instead of `int`. The file only compares `nowGem` against int literals, and I do not want to assume its exact type. `var` with `Assert.Equal` works for either an int or a wider integer. The click itself is one `Run` command with no wait, so no timed reward or merge should slip gems in between the two reads. If one ever does, the failure points straight at the click, which is still a useful signal.

The comment at the top of the file says a click counts as accepted or refused from the text `Run` gives back. I will extend it to say that a refused click must also leave the gem count as it was. The helper also gets a doc comment in the same style as `Find` and `Animals`. In the party test, the comment about the price says one gem short is refused. It now also holds that none of those gems were taken, so I will say that there.

The second gap is the creation buff price. The party test already does the careful version: price minus one is refused, one more gem makes it affordable, and `nowGem` of 0 shows exactly the price was taken. The buff test only tries buff 1 with its full price in hand, first while it is still locked. That shows the lock works but never shows the price check. I will add a case that first discovers animal 2, confirms `Buff(1).buttonLock` is off, and then gives `createBuffRequireGem[0] - 1` gems. At that point the only possible reason for refusal is the price. The new `Refused` also pins the wallet at price minus one, and `Create.liveIndex` must still be 0. After `Gems(tmpPlay, 1)` the click must go through, `nowGem` must be 0, and the button must switch to animal 2. For example, with a price of 30 the present code checks nothing like this. With the new lines, 29 gems gives a refusal and the wallet stays at 29; one more gem gives acceptance and the wallet drops to 0. I keep the opening "wait 8" from the existing buff test so the start of the session matches a case that already works.

The third gap is buff 2. The existing buff test checks only that `Buff(2).buttonLock` is still on after animal 2. The one-buff test discovers 2 and 4 and then buys buff 2, and the button then shows 4. So buff 2 probably opens on the discovery of animal 4 and makes that animal. Nothing tries buff 2 while it is locked with enough gems, or checks that the animal made is really 4. The new case gives exactly `createBuffRequireGem[1]` gems after discovering animal 2. The lock must be on and the click refused with the wallet untouched. Then animal 4 is discovered, the lock must go, and the purchase must leave 0 gems with `liveIndex` 4. Finally one create click must add a saved animal record whose `liveIndex` is 4, mirroring the check for animal 2 in the existing buff test.

I use exactly buff 2's price and not the sum of both prices. That way the closing `nowGem` of 0 also pins that buff 2 took its own price and not buff 1's. The one-buff test gives both prices together, so there I will add one line after the buff 2 purchase asserting that `createBuffRequireGem[0]` remains. That shows buff 2 charged exactly its own amount. It also makes the following refusal of buff 1 a clean test of the one-buff rule with exactly buff 1's price in hand. With prices of 30 and 60, for example, the wallet goes from 90 to 30, and the refused buff 1 click must leave it at 30.

The free-gem test ends on an accepted click after the cooldown and checks nothing afterwards. The first click was checked by the gem text and by the finish time. The second should also pay out, and it should start the cooldown again. I will wait a second and then assert two things. The gem text must read twice `afterAdsRewardGem`, since no gems were spent in between and the refusals now provably added none. The gauge image must be enabled again. Nothing else touches the wallet in that test, so the doubled amount is exact.

For edge cases: if `createBuffRequireGem[0]` were 1, the one-short step posts zero gems through `GAIN_GEM_UI`. That probably changes nothing, and the refusal still holds. The buff 2 case needs free charges on the create button for its final click. Waiting 8 seconds first, as the existing buff test does before clicking create, gives the gauge time to fill. `Discover` places records at `Animals`, the end of the list, so reading `Last()` after the create click follows the same pattern as the existing assertion for animal 2.

Nothing about how a test chooses between accepted and refused changes. The word "refused" still decides that, and the return value still follows it. The only new behaviour of `Refused` is an extra assertion on the refused path. That can fail a test that passed before, but only if the game really spends or grants gems on a refused click, which is the point of the change. The countdown test makes no clicks and is unaffected. None of the scene paths or constants used are new; they are all already read elsewhere in the class.

What these tests pin down, taken together: each refusal keeps the wallet as it was, whether it comes from price, lock, cooldown or the one-buff rule. Each buff costs exactly its own price. Buff 2's lock lifts with animal 4 and not with animal 2. And a second free-gem claim pays out and locks again.

@@ -1,7 +1,8 @@
 /*
  * Checks the paid boosts (party time, the two creation buffs and the free-gem button) by driving a
  * Play session with text commands and reading the data singleton and on-screen texts. A click
- * counts as accepted or refused from the text Run gives back. Waits let game time pass, while
+ * counts as accepted or refused from the text Run gives back, and a refused click must leave the
+ * gem count as it was. Waits let game time pass, while
  * pauses and Restart calls test how each cooldown carries over time away and a reload. Gems and
  * discoveries go in through the game's event manager rather than the save. The static helpers look
  * up the current scene objects on each call, so they still work after a Restart.
@@ -44,7 +45,19 @@
         tmpPlay.Run("wait 0.1");
     }
 
-    static bool Refused(Play tmpPlay, string tmpPath) => tmpPlay.Run("click " + tmpPath).Contains("refused");
+    /// <summary>
+    /// Clicks the path and reports a refusal from the text Run gives back. A refused click must
+    /// neither take nor give gems, so the wallet is compared around it and any change fails the
+    /// test at that click.
+    /// </summary>
+    static bool Refused(Play tmpPlay, string tmpPath)
+    {
+        var tmpGem = Data.dbUser.nowGem;
+        bool tmpRefused = tmpPlay.Run("click " + tmpPath).Contains("refused");
+        if (tmpRefused)
+            Assert.Equal(tmpGem, Data.dbUser.nowGem);
+        return tmpRefused;
+    }
 
     [Fact]
     public void PartyTimeSpendsEachNewChargeAtOnceThenTheGaugeSlowsAgain()
@@ -53,7 +66,8 @@
         // The click turns auto-create off, so new animals come from party time rather than the
         // auto gauge.
         tmpPlay.Run("click Canvas/AutoCreateButton", "wait 4");
-        // One gem short of the price is refused, and the single extra gem makes it affordable;
+        // One gem short of the price is refused without taking any of them, and the single extra
+        // gem makes it affordable;
         // nowGem of 0 afterwards shows that exactly the price was taken.
         Gems(tmpPlay, VarList.partyTimeRequireGem - 1);
         Assert.True(Refused(tmpPlay, party));
@@ -146,6 +160,11 @@
         tmpPlay.Run("wait 3");
         Assert.False(tmpCool.image.enabled);
         Assert.False(Refused(tmpPlay, freeGem));
+        // The second claim pays out again on top of the first, as the refusals in between gave
+        // nothing, and the cooldown gauge shows once more.
+        tmpPlay.Run("wait 1");
+        Assert.Equal((2 * VarList.afterAdsRewardGem).ToString(), tmpPlay.Text("Canvas/Gem/gemText"));
+        Assert.True(tmpCool.image.enabled);
     }
 
     [Fact]
@@ -186,6 +205,8 @@
         Gems(tmpPlay, VarList.createBuffRequireGem[0] + VarList.createBuffRequireGem[1]);
         tmpPlay.Run("click " + buff2, "wait 0.1");
         Assert.Equal(4, Create.liveIndex);
+        // Buff 2 took exactly its own price, leaving buff 1's in the wallet.
+        Assert.Equal(VarList.createBuffRequireGem[0], Data.dbUser.nowGem);
         // Only one buff at a time: the other waits while the button holds an animal.
         Assert.True(Refused(tmpPlay, buff1));
 
@@ -218,4 +239,45 @@
             Assert.Equal(tmpShown, tmpPlay.Text(buff1 + "/elementListImage/timeHourText") + ":" + tmpPlay.Text(buff1 + "/elementListImage/timeMinuteText"));
         }
     }
+
+    [Fact]
+    public void CreationBuffTakesExactlyItsPriceAndRefusesOneGemShort()
+    {
+        using Play tmpPlay = Play.Tutored();
+        tmpPlay.Run("wait 8");
+        Discover(tmpPlay, 2);
+        // Buff 1 is unlocked, so one gem short of its price is the only reason left to refuse it.
+        Gems(tmpPlay, VarList.createBuffRequireGem[0] - 1);
+        Assert.False(Buff(1).buttonLock.activeSelf);
+        Assert.True(Refused(tmpPlay, buff1));
+        Assert.Equal(0, Create.liveIndex);
+        // The single extra gem makes it affordable, and nowGem of 0 shows exactly the price was
+        // taken.
+        Gems(tmpPlay, 1);
+        Assert.False(Refused(tmpPlay, buff1));
+        tmpPlay.Run("wait 0.1");
+        Assert.Equal(0, Data.dbUser.nowGem);
+        Assert.Equal(2, Create.liveIndex);
+    }
+
+    [Fact]
+    public void SecondBuffUnlocksWithAnimalFourAndMakesIt()
+    {
+        using Play tmpPlay = Play.Tutored();
+        tmpPlay.Run("wait 8");
+        Discover(tmpPlay, 2);
+        // With buff 2's full price in hand, only its lock refuses it: animal 2 opens buff 1 alone.
+        Gems(tmpPlay, VarList.createBuffRequireGem[1]);
+        Assert.True(Buff(2).buttonLock.activeSelf);
+        Assert.True(Refused(tmpPlay, buff2));
+        Discover(tmpPlay, 4);
+        Assert.False(Buff(2).buttonLock.activeSelf);
+
+        tmpPlay.Run("click " + buff2, "wait 1.5");
+        // Exactly buff 2's price is taken, and the create button now makes animal 4.
+        Assert.Equal(0, Data.dbUser.nowGem);
+        Assert.Equal(4, Create.liveIndex);
+        tmpPlay.Run("click Canvas/CreateButton", "wait 0.1");
+        Assert.Equal(4, Data.dbUser.nowActiveLive[LiveType.ANIMAL].Last().liveIndex);
+    }
 }
